The menu-opening helper in the CTF configuration tests clicks every menu item titled "CTF &Configuration" and then grabs the first owned form. If the item is renamed, duplicated or opens the wrong thing, tests fail with an unrelated exception or pass silently. Such cases should fail with a clear message.

The helper `openFromMenu` creates a `Program`, walks the `menuCTF` drop-down and calls `PerformClick` on every item whose text equals "CTF &Configuration". After `DoEvents` it casts `main.OwnedForms[0]` to `AbstractComponentWindow`. The callers then cast `window.Controls[0]` to `CTFConfiguration`. Nothing checks that the walk found anything. If the menu text changes, say the access-key mark moves, no item is clicked and `OwnedForms[0]` throws an index-out-of-range exception. That points at the array, not at the menu. If two items match, both are clicked. The helper then quietly returns whichever window happens to be first, and the layout and status-bar checks may run against a stray window.

I want the helper itself to state what it expects. It should count the clicks and assert that exactly one item matched, putting the count in the failure message. It should assert that the main window owns at least one form. Then it should take that form through `Assert.IsAssignableFrom<AbstractComponentWindow>`, so a wrong window type is reported by xunit rather than by an invalid cast. The same check on `window.Controls[0]` as a `CTFConfiguration` means the callers' own casts can no longer be the first thing to fail. I use `IsAssignableFrom` rather than `IsType` because the existing casts accept derived types, and I don't want to narrow that. I don't demand exactly one owned form, because the existing comment only relies on the first one being the new window. A stricter count could break on forms `Program` probably owns for other reasons.

Here are the concrete cases. With no matching item, the current lines throw an IndexOutOfRangeException at `OwnedForms[0]`. The new lines fail with "CTF &Configuration matched 0 items in the CTF menu". With two matching items, the current lines click both and return the first owned form. The new lines stop with "matched 2 items". With the normal single match, behaviour is unchanged, and the same window is returned.

The return type and name of the helper stay as they are, so the two tests that use it need no change. I update the comments so they state that exactly one item must match and that the owned form must host the configuration screen.

@@ -137,18 +137,26 @@
             Program main = new Program();
             main.Show();
             // Walks the CTF menu and clicks the item whose text, including its & access-key mark,
-            // matches.
+            // matches. Exactly one item must match, so a renamed or duplicated entry fails here
+            // with its own message rather than later on OwnedForms.
+            int clicked = 0;
             foreach (SWF.ToolStripItem item in Screen.Get<SWF.ToolStripMenuItem>(main, "menuCTF").DropDownItems)
             {
                 if (item.Text == "CTF &Configuration")
                 {
                     item.PerformClick();
+                    clicked++;
                 }
             }
+            Assert.True(clicked == 1, "CTF &Configuration matched " + clicked + " items in the CTF menu");
             // DoEvents lets the click finish opening its window before OwnedForms is read. The
-            // first owned form is taken to be the new screen window.
+            // first owned form is taken to be the new screen window, and it must host the
+            // configuration screen as its first control.
             SWF.Application.DoEvents();
-            return (AbstractComponentWindow)main.OwnedForms[0];
+            Assert.NotEmpty(main.OwnedForms);
+            AbstractComponentWindow window = Assert.IsAssignableFrom<AbstractComponentWindow>(main.OwnedForms[0]);
+            Assert.IsAssignableFrom<CTFConfiguration>(window.Controls[0]);
+            return window;
         }
 
         [Fact]
